A match variable has no way to say that nothing has been matched to it yet. It can only be created with a value, so null has to mean both "matched to null" and "not matched", and the two look identical in comparison and in print. Code that fills variables in during a match also has to work out for itself whether a second value agrees with the first.

Let a variable start without a value, report whether it has one, accept a value only when it is consistent, and be released again. Unmatched variables should compare and print distinctly. Variables created with a value must behave as they do today.

The class pairs a variable name with the value matched to it. The only way to build one is the constructor taking both, which stores them as given, and `setValue` simply overwrites the value. Nothing in the object records whether a match has taken place, so the value itself has to carry that information.

That breaks down at null. If a matcher wants to create `x` before it has found anything for it, it has to write `new MatchVariable("x", null)`. If it then matches `x` to a real null, the object ends up in exactly the same state. `toString` gives "(x = null)" for both, and the comparison in `equals` treats them as the same thing, because it only looks at whether the values are both null or equal.

The second gap follows from the first. A variable that occurs twice in a pattern should get one value, and the second occurrence should be checked against it. With only `setValue`, a second value silently replaces the first. A caller can compare beforehand, but it cannot tell a null that was matched from a null that stands for nothing, so it cannot decide reliably whether to assign or to compare.

I want an explicit `bound` flag next to the two fields. The alternative the code itself suggests is a special marker object stored in `value`, but that would leak out through `getValue` to callers that know nothing about it. ReactiveScenePerf, for one, casts a match result to `MatchVariable` and reads the name and value directly. With a flag, the value of an unbound variable is plain null, which such a reader probably handles already, and no foreign object ever appears in its place.

The existing constructor sets `bound` to true whatever value it gets, including null. This matters for compatibility: a caller passing null today gets an object that still prints "(x = null)" and still equals another one built the same way. I do not try to reinterpret null as unbound there, since that would change the printed form and could make previously equal objects differ. A new constructor taking only the name leaves the flag false and the value null.

`setValue` keeps its meaning of unconditional assignment and now also marks the variable as bound, even when it is given null. Otherwise, assigning to a fresh variable would leave it holding a value while claiming to have none. To go back to the unbound state there is a separate `unbind`, which clears both the value and the flag. A matcher that tries one alternative and backs out can use it to reuse the same object.

The consistent assignment is `bind`. On an unbound variable it stores the candidate through `setValue` and returns true. On a bound one it changes nothing and answers whether the candidate agrees, where agreement means both null or equal by the Java `equals`, the same rule the class applies to values when comparing. Take `x` created without a value. `bind` with 5 returns true and `getValue` gives 5; `bind` with 5 again returns true; `bind` with 7 returns false and the value is still 5. Under the present code the nearest sequence, `setValue(5)` then `setValue(7)`, leaves 7 with no sign of the conflict.

Null as a candidate deserves the same care. `bind(null)` on an unbound `x` succeeds and makes it bound to null, so a later `bind(5)` returns false instead of quietly taking the new value. That is the case a null check in the caller would get wrong, and it is why `bind` looks at the flag before it looks at the value.

`equals` has to take the flag into account, or an unbound `x` and an `x` matched to null would remain interchangeable. I compare the flags just before the values, so two unbound variables with the same name are equal and an unbound one never equals a bound one. For objects made with the two-argument constructor and never released with `unbind` the flags always agree, so the outcome there is the one the value comparison gives now. I leave `hashCode` on the two fields: equal objects still get equal hashes, and an unbound `x` merely shares its hash with `x` matched to null, which is allowed. The header comment currently says that `equals` and `hashCode` use the same two fields, so it needs correcting, as does the description inside `equals`.

For the readable form, an unbound `x` prints "(x unbound)" while the bound case falls through to the existing line, so `x` with 5 still prints "(x = 5)". One limit remains: `value` is a protected field, so a subclass that writes it directly on an unbound variable bypasses the flag. Subclasses that go through the two-argument constructor start out bound and are unaffected, and I consider `setValue` or `bind` the right route for anything else.

A test should pin down the difference between `new MatchVariable("x")` and `new MatchVariable("x", null)`: their `isBound` answers, their text, and inequality in both directions. It should run the 5, 5, 7 sequence and the null-then-5 sequence through `bind`, checking the held value after each refusal. It should also check that `unbind` makes a variable equal to a fresh one and ready to accept a different value, and that `setValue(null)` on a fresh variable leaves it bound.

@@ -1,7 +1,8 @@
 /*
  * Holds a named variable together with the value matched to it, as a MatchResult with value
- * equality and a readable form. equals and hashCode use the same two fields, and toString renders
- * the pair in parentheses.
+ * equality and a readable form. A variable can also be unbound, which is distinct from being
+ * matched to null. equals compares the binding as well as both fields, hashCode uses the two
+ * fields alone, and toString renders the pair, or the unbound variable, in parentheses.
  */
 namespace es.quatavan.welvinia.melbevan.ameli.kernel.scene
 {
@@ -27,6 +28,14 @@
 		{
 			this.variable = variable;
 			this.value = value;
+			bound = true;
+		}
+
+		// Creates an unbound variable: nothing has been matched to it yet, and getValue gives null
+		// until bind or setValue supplies a value.
+		public MatchVariable(string variable)
+		{
+			this.variable = variable;
 		}
 
 		public virtual void setVariable(string variable)
@@ -37,14 +46,45 @@
 		public virtual void setValue(object value)
 		{
 			this.value = value;
+			bound = true;
+		}
+
+		public virtual bool isBound()
+		{
+			// A variable matched to null is bound, so this tells it apart from an unmatched one.
+			return bound;
+		}
+
+		public virtual bool bind(object candidate)
+		{
+			// An unbound variable takes the candidate. A bound one keeps its value, and the result
+			// tells whether the candidate agrees with it: both null, or equal by equals.
+			if (!bound)
+			{
+				setValue(candidate);
+				return true;
+			}
+			if (value == null)
+			{
+				return candidate == null;
+			}
+			return java.lang.Object.instancehelper_equals(value, candidate);
+		}
+
+		public virtual void unbind()
+		{
+			// Forgets the matched value, so that the next bind accepts any candidate.
+			value = null;
+			bound = false;
 		}
 
 		[LineNumberTable(new byte[] { 87, 132, 130, 139, 103, byte.MaxValue, 12, 71, 
 			130, byte.MaxValue, 12, 70, 194, 226, 69 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public override bool equals(object @object)
 		{
-			// True when the argument is the same reference, or is a MatchVariable whose variable
-			// and value are each either null on both sides or equal by equals; any other argument,
+			// True when the argument is the same reference, or is a MatchVariable that is bound or
+			// unbound like this one and whose variable and value are each either null on both
+			// sides or equal by equals; any other argument,
 			// null included, gives false.
 			if (this == @object)
 			{
@@ -54,6 +94,10 @@
 			{
 				MatchVariable matchVariable = (MatchVariable)@object;
 				if (variable == null && matchVariable.getVariable() != null || variable != null && !java.lang.String.instancehelper_equals(variable, matchVariable.getVariable()))
+				{
+					return false;
+				}
+				if (bound != matchVariable.isBound())
 				{
 					return false;
 				}
@@ -87,6 +131,11 @@
 		[LineNumberTable(200), MethodImpl(MethodImplOptions.NoInlining)]
 		public override string toString()
 		{
+			// An unbound variable x prints "(x unbound)".
+			if (!bound)
+			{
+				return new java.lang.StringBuilder().append("(").append(variable).append(" unbound)").toString();
+			}
 			// The Java StringBuilder writes "null" for a null field, so variable x bound to 5
 			// prints "(x = 5)" and an empty pair prints "(null = null)".
 			return new java.lang.StringBuilder().append("(").append(variable).append(" = ").append(value).append(")").toString();
@@ -95,5 +144,8 @@
 		protected internal string variable;
 
 		protected internal object value;
+
+		// False until a value, possibly null, has been matched to the variable.
+		protected internal bool bound;
 	}
 }
